When the refresh that follows adding a land fails, the add-land button carries on as if it had worked: the return is reloaded without fresh data, and the land may still be opened for editing. The user gets no chance to try again, and nothing remembers that this land is still missing.

Let the user retry at that point. If they decline, do not open the land for editing, and fetch it along with the next land they add successfully for the same account. A successful full refresh should settle anything outstanding. Successful additions should behave as today.

Custom4 opens the add-land form and stops only on Cancel. For any other result it calls UpdateRegistrationData with the form's SYUUID, reloads the current return, and opens the land for editing if the result was Yes. The refresh result is simply dropped. Whether the land data arrived or not, the next two steps run in the same way.

That matters because the step being ignored is the one the others depend on. LoadRegistrationData2UI probably fills the screen from the account's stored registration data, which the success branch updates through UpdateAccountRegistrationData. If that branch is never reached, the reload has nothing new to show, and Edit is asked for a land that the account's data may not contain. What Edit does in that case still has to be checked, but sending the user there on purpose is wrong either way.

Take a form that closes with Yes and SYUUID "A1" while the query fails. Under the present lines the failure is ignored, the return reloads, and Edit("A1") is called. Under the new lines a Retry/Cancel question appears. Retry runs the refresh for "A1" again, and if it now succeeds the reload and Edit("A1") follow as usual. Cancel keeps "A1" as outstanding, the return still reloads, and Edit is not called.

The smallest answer would be to test the result and skip the editor on failure. That removes the bad step but leaves the user with a land they have just entered and no way forward from the place where they are. Failures here are likely to be passing ones, such as a login or query that does not get through, so asking on the spot whether to try again is the natural offer. I put the loop in its own method, RefreshAddedLand, because UpdateRegistrationData itself also serves the ordinary refresh, which should not start asking questions.

A declined retry also should not be forgotten. I keep the syuuid in a small list, and once a later added land refreshes properly I go through the leftovers. Continuing the example, suppose "A1" was declined and the user then adds "B2" with success. Today only "B2" is queried and "A1" stays absent until somebody runs a full refresh. With the change "B2" is refreshed first, then "A1", and the single reload that follows comes after both.

I considered turning that second refresh into a full one whenever something is outstanding. It would be shorter, but an empty syuuid is what triggers the success message box, so the user would get a dialog for something they did not ask for, and every land would be queried to recover one. Refreshing the leftovers one by one stays silent on success and asks only for what is missing.

Settling an outstanding land belongs in the success branch of UpdateRegistrationData, right after SB1685 is reset, since every successful refresh passes through there. An empty syuuid covers all lands, so it clears the list. A specific one removes just itself, and removing a value that is not in the list does nothing. The refresh button therefore settles everything without knowing about the add-land flow, and the retry question can honestly point to it by its RefreshMenuCaption.

Because that branch shrinks the list while the leftovers are being worked through, the loop has to run over a copy; otherwise the enumeration would break after the first success. If a leftover fails, I stop at once instead of trying the rest. The refresh probably shows its own error prompt, and a dead connection with three outstanding lands would otherwise produce three of them. Whatever was not reached stays in the list, and the newly added land still counts as refreshed, so its editor opens on Yes.

The outstanding lands belong to one taxpayer. The control reads Helper.CurrentAccount each time it needs it, and I cannot rule out that the account changes during the control's life. Querying a syuuid under another account would be wrong, so the list is reached through a property that compares the current account with the one it was filled for and empties itself when they differ. The comparison is by reference. If the helper ever handed out a fresh object for the same account, the cost would be a forgotten leftover, which the full refresh still recovers, and never a query under the wrong account.

A non-Cancel result with an empty SYUUID needs a little care. Passing it on means a full refresh today, success message included, and I leave that alone. If it fails, retrying makes sense, but there is no single land to remember, so nothing goes into the list. The same land declined twice is stored only once. The list lives in memory with the control, and I do not write it to storage: the refresh button already covers a restart, and a stored format would be a heavy price for a convenience.

Little else moves. The Cancel path still returns before any refresh, and the reload still happens after a declined retry, as it does after a failure now. The signatures stay as they are, so code calling either refresh overload compiles unchanged. The header comment and the one in Custom4 say that every other result refreshes, and the one in Custom4 that Yes alone decides about the editor, so both need new wording. The list needs System.Collections.Generic.

These paths run through modal dialogs, so checking them probably means a manual pass or stand-ins for the login and the query. I would pin down that Yes with a failed and declined refresh does not open the editor, that failure followed by a successful retry does, and that "B2" after a declined "A1" queries both before the reload. Two more are worth having: a successful full refresh leaves nothing outstanding, and switching accounts between two additions never queries the first account's land.

@@ -3,9 +3,11 @@
  * button, and hides save, delete and commit. UpdateRegistrationData logs in, re-queries land
  * registration data for all lands or for one syuuid, updates the account's registration data and
  * clears the helper's cached SB1685. Custom4 opens the add-land form and, unless that form was
- * cancelled, refreshes the land and reloads the current return.
+ * cancelled, refreshes the land and reloads the current return. When that refresh fails the user
+ * may retry; a land given up on is remembered and refreshed with the next land that is added.
  */
 using eTax.Data.Report.Helper.ZALRATOR;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eTax.Data.DbAccessDao;
 using eTax.Controller;
@@ -20,6 +22,25 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Added lands whose refresh failed and was not retried, and the account they belong to.
+        // Use PendingSyuuids to reach the list.
+        private readonly List<string> pendingSyuuids = new List<string>();
+        private object pendingAccount = null;
+
+        private List<string> PendingSyuuids
+        {
+            get
+            {
+                // A syuuid must never be queried under another account, so a switch empties the list.
+                if (!object.ReferenceEquals(pendingAccount, Helper.CurrentAccount))
+                {
+                    pendingSyuuids.Clear();
+                    pendingAccount = Helper.CurrentAccount;
+                }
+                return pendingSyuuids;
+            }
+        }
+
         public UserControlReportT011035001()
         {
             InitializeComponent();
@@ -65,6 +86,11 @@
                     AccountBusinessLogic.Instance.UpdateAccountRegistrationData(Helper.CurrentAccount, false);
                     RegistrationDataReader.EndQuerying();
                     myHelper.SB1685 = null;
+                    // An empty syuuid has queried all lands, so no added land is outstanding any more.
+                    if (string.IsNullOrEmpty(syuuid))
+                        PendingSyuuids.Clear();
+                    else
+                        PendingSyuuids.Remove(syuuid);
                     // A refresh for one land, as Custom4 does, stays silent on success.
                     if (string.IsNullOrEmpty(syuuid))
                         MessageBox.Show(RefreshMenuCaption + "成功！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -80,6 +106,30 @@
             }
         }
 
+        private bool RefreshAddedLand(string syuuid)
+        {
+            // UpdateRegistrationData has already shown the error when it returns false.
+            while (!UpdateRegistrationData(syuuid))
+            {
+                DialogResult answer = MessageBox.Show("未能获取新增土地的登记信息，是否重试？取消后可通过“" + RefreshMenuCaption + "”重新获取。", Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    if (!string.IsNullOrEmpty(syuuid) && !PendingSyuuids.Contains(syuuid))
+                        PendingSyuuids.Add(syuuid);
+                    return false;
+                }
+            }
+
+            // Catch up on lands left from earlier additions. Each success removes its land from the
+            // list, hence the copy. The first failure ends the loop to avoid a row of error dialogs.
+            foreach (string pending in PendingSyuuids.ToArray())
+            {
+                if (!UpdateRegistrationData(pending))
+                    break;
+            }
+            return true;
+        }
+
         public override bool ShowToolbarCustom4
         {
             get
@@ -99,14 +149,14 @@
             R011035000.Form011035000 form = new R011035000.Form011035000(this, Helper, this.Mediator, this.hashtablePrompts, this.balloonTipHint, this.panelHint);
             DialogResult result = form.ShowDialog();
             // Cancel returns without any refresh. Every other result refreshes the land and
-            // reloads the current return, and only Yes then opens that land for editing in return
-            // 011035001.
+            // reloads the current return. Only Yes then opens that land for editing in return
+            // 011035001, and only if the land was really refreshed.
             if (result == DialogResult.Cancel)
                 return;
 
-            UpdateRegistrationData(form.SYUUID);
+            bool refreshed = RefreshAddedLand(form.SYUUID);
             CurrentReturn.LoadRegistrationData2UI();
-            if (result == DialogResult.Yes)
+            if (refreshed && result == DialogResult.Yes)
                 (CurrentReturn as R011035001.UserControl011035001).Edit(form.SYUUID);
         }
 
